When SynchroniousInvoke runs out of time, the caller gets PellaLorUnresponsiveException but the work keeps running on its pool thread, and it has no way of learning that nobody is waiting any more. Slow work called repeatedly can therefore pile up in the background.

Please offer a form, InvokeCancellable, for delegates with no input or one input, with or without a return value, whose work receives a cancellation token. The token should be cancelled whenever the wait ends in an exception, and the caller should still see that same exception. Existing Invoke calls must behave as they do today.

The class summary states the gap plainly: a timeout raises PellaLorUnresponsiveException, nothing here stops the work, and it keeps running in the background. The caller is protected by the deadline, but the pool thread is not. The delegate cannot even find out that its caller has left, because nothing in the call tells it. That is the need I want to meet, and it belongs to this class, since only the class knows when the wait has been given up.

A thread cannot safely be stopped from outside, so aborting the pool thread is out. It could leave locks and half-written state behind, and the thread belongs to the pool anyway. The cooperative way in .NET is a CancellationToken: the work receives one, checks it at points where stopping is safe, and ends by itself. What the class has to do is create the token, hand it over, and cancel it at the right moment.

I build this on top of the existing calls. Invoke with one input already takes a Func of PARAM1 and TRETVAL together with the value for p1, so a token can simply be that one input. InvokeCancellable creates a CancellationTokenSource, passes its Token through Invoke, and reacts if that call throws. The state objects and their callbacks stay untouched, and the header comment about them remains true, because the new form reaches them only through Invoke.

The separate name is deliberate. Adding more overloads of Invoke looks neater, but it could break source that compiles today. An anonymous method written without a parameter list, such as delegate { Work(); }, converts to Action and equally to Action of CancellationToken. A call that passes one with just a time limit would then have two equally good targets and fail as ambiguous. With a new name, overload resolution for every current Invoke call stays exactly as it is.

When to cancel deserves care. Catching only the timeout exception looks natural, but a timeout is not the only way to leave the work orphaned. A time limit below -1 is refused by the wait with ArgumentOutOfRangeException, probably after the delegate has been queued, as the wait comes last in these steps. I therefore cancel on any exception out of Invoke. If the work itself threw, it is already over, and cancelling then is harmless, or even useful for anything it had started with the same token.

The exception must reach the caller unchanged. The catch block cancels and then uses a bare throw, so type, message and stack trace are kept. There is one trap: Cancel runs the callbacks registered on the token, and if any of them fail it throws an AggregateException, which would replace the timeout the caller is supposed to handle. I catch that one type around Cancel and let the original exception go on. A failing callback is thus swallowed, which I accept, because the ended wait is the news that matters.

Those callbacks also run synchronously on the calling thread. A slow one would hold the caller beyond the time limit. Moving Cancel to the pool would avoid that, but the token might then be signalled noticeably later when the pool is crowded, which is precisely the case this is meant to help. I keep it synchronous and say so in the comment, so that whoever registers a callback knows to keep it short.

The source is not disposed, which looks like an oversight unless explained. After a timeout the work is still alive and still holds the token. Asking for its WaitHandle once the source is disposed throws ObjectDisposedException, so disposal could turn a tidy shutdown into a confusing failure. The source here has no timer, and if a wait handle was ever created, its finalizer releases it. A comment records the reason so that nobody later wraps the source in a using block.

Take a delegate that handles 1000 items at 10 milliseconds each, with a limit of 500. Through Invoke the caller gets PellaLorUnresponsiveException after about half a second, while the delegate goes on for roughly another nine and a half seconds. Through InvokeCancellable the caller gets the same exception at about the same time, but the token is cancelled just before it leaves. A loop that checks IsCancellationRequested for every item stops within about one item.

Now take a delegate that returns 42 after 100 milliseconds with the same limit of 500. Invoke returns 42, and so does InvokeCancellable; the catch block is never entered and the token is never cancelled. With Timeout.Infinite the wait has no deadline, so the token is cancelled only if the work itself throws. Work that ignores its token simply runs on after a timeout, as it does today, and the class summary needs to say that.

The other three forms should not repeat the cancel logic. The one-input Func form wraps the delegate in a lambda that captures p1 and passes the token on. The Action form without input wraps the action in a lambda that returns null, and calls the Func form with object as the result type. The one-input Action form wraps once more. There is then a single place that decides when the token is cancelled and which exception survives.

I stop at one input. The same lambda that carries p1 can carry any number of values at the call site, so repeating each arity would add much text and little ability. Out-parameters are left out as well, because a lambda cannot capture an out argument of the enclosing method, and those forms would each need their own handling. A caller who needs an out value can assign a local variable inside the lambda and read it after a normal return.

Two comments need attention. The class summary's claim that nothing here stops the work is still right for Invoke, but no longer tells the whole story, so it now separates the two names and makes clear that cancellation is a request. The header gains a short passage on how the new form relates to Invoke. CancellationToken also needs System.Threading, and I expect no clash from that import, since the class uses only delegate types and its own state objects.

A test should pin down the timeout first: a delegate that waits on its token's handle, a short limit, the expected PellaLorUnresponsiveException, and then proof that the delegate was released. Further cases are a normal return with the token still uncancelled, an exception from the work arriving with its own type, and a registered callback that throws without hiding the timeout. The one-input forms should show that p1 arrives unchanged, and the Action forms that the action really runs.

@@ -7,8 +7,11 @@
  * AsyncState, ends the call, stores the result or exception in the object and signals.
  * WaitForCompletion must run before the using block disposes the object, because disposal closes
  * the wait event.
+ * InvokeCancellable is a layer over Invoke: it hands the work a cancellation token and cancels that
+ * token when Invoke throws, so that work nobody waits for any more can end early.
  */
 using System;
+using System.Threading;
 
 namespace PellaLor.Common.Reflection
 {
@@ -18,8 +21,9 @@
     /// it creates a fresh state object, starts the work with a callback bound to that object and
     /// the delegate as async state, and then waits. The return value and out values reach the
     /// caller only through the state object. If the work threw, its exception is rethrown here. A
-    /// timeout raises PellaLorUnresponsiveException, and nothing here stops the work, so it keeps
-    /// running in the background.
+    /// timeout raises PellaLorUnresponsiveException. Invoke does nothing to stop the work, so it
+    /// keeps running in the background. InvokeCancellable also cancels the token it gave to the
+    /// work, but that is only a request: work that ignores its token keeps running as well.
     /// </summary>
     public static class SynchroniousInvoke
     {
@@ -52,6 +56,41 @@
         }
 
         /// <summary>
+        /// With a cancellation token as the only parameter and a return value. The token is
+        /// cancelled when the wait ends in an exception, so that work past its deadline can stop.
+        /// </summary>
+        public static TRETVAL InvokeCancellable<TRETVAL>(
+            Func<CancellationToken, TRETVAL> del,
+            int waitTimeMilliseconds)
+        {
+            // Not disposed on purpose. After a timeout the work still holds the token, and using
+            // the token's wait handle would throw once the source is disposed.
+            var cancellation = new CancellationTokenSource();
+            try
+            {
+                return Invoke(del, cancellation.Token, waitTimeMilliseconds);
+            }
+            catch
+            {
+                // Any exception means that nobody waits for the work any more, not only a timeout.
+                // If the work itself threw, it is already over and the cancellation is harmless.
+                try
+                {
+                    // Callbacks registered on the token run here, on the calling thread, so a slow
+                    // one delays the exception.
+                    cancellation.Cancel();
+                }
+                catch (AggregateException)
+                {
+                    // A registered callback failed. The caller needs the exception that ended the
+                    // wait, so this one is dropped.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// With one parameter and a return value.
         /// </summary>
         public static TRETVAL Invoke<PARAM1, TRETVAL>(
@@ -77,6 +116,20 @@
         }
 
         /// <summary>
+        /// With one parameter, a cancellation token and a return value.
+        /// </summary>
+        public static TRETVAL InvokeCancellable<PARAM1, TRETVAL>(
+            Func<PARAM1, CancellationToken, TRETVAL> del,
+            PARAM1 p1,
+            int waitTimeMilliseconds)
+        {
+            // The lambda carries p1. Callers with more inputs can capture them the same way.
+            return InvokeCancellable<TRETVAL>(
+                token => del(p1, token),
+                waitTimeMilliseconds);
+        }
+
+        /// <summary>
         /// With two parameters and a return value.
         /// </summary>
         public static TRETVAL Invoke<PARAM1, PARAM2, TRETVAL>(
@@ -268,6 +321,24 @@
         }
 
         /// <summary>
+        /// With a cancellation token as the only parameter, no output.
+        /// </summary>
+        public static void InvokeCancellable(
+            Action<CancellationToken> del,
+            int waitTimeMilliseconds)
+        {
+            // Goes through the Func form with an unused result, so that the rules for cancelling
+            // the token stand in one place.
+            InvokeCancellable<object>(
+                token =>
+                {
+                    del(token);
+                    return null;
+                },
+                waitTimeMilliseconds);
+        }
+
+        /// <summary>
         /// With one parameter, no output.
         /// </summary>
         public static void Invoke<PARAM1>(
@@ -287,6 +358,19 @@
                 // and leaves the action running in the background.
                 stateObject.WaitForCompletion(waitTimeMilliseconds);
             }
+        }
+
+        /// <summary>
+        /// With one parameter and a cancellation token, no output.
+        /// </summary>
+        public static void InvokeCancellable<PARAM1>(
+            Action<PARAM1, CancellationToken> del,
+            PARAM1 p1,
+            int waitTimeMilliseconds)
+        {
+            InvokeCancellable(
+                token => del(p1, token),
+                waitTimeMilliseconds);
         }
 
         /// <summary>
